Reloading the article image view leaves it out of step with the screen. After a reload, platform ticks always go to the "all" image list, even when another tab is open. The chosen eBay account and shop are not kept, and their image lists can still show the previous article. Platform checkboxes can stay stale, or stay enabled when no image is selected. The eBay and shop tabs never disappear again. After a reload, the open tab, account and shop should be kept where they still exist, and everything shown should match the new data, so that users never assign the wrong image.

The view has one moment where everything is replaced at once: `SetDataSources` rebinds the account and shop lists, builds the image sources and swaps the platform list. The present code treats each run of that method as if it were the first one. On a fresh view this mostly works. On a second run, several pieces of state no longer describe what the user has in front of them.

The most serious case is the target of the checkboxes. At the end of the method, `_activeBilderControl` is set to `ctrlBilderAlle` unconditionally, and the German comment there calls this the initial state. Nothing in those lines consults `tabControl`. Suppose the Amazon tab is open with image B selected, and the "all" tab has image A selected. After a reload the user still sees the Amazon tab, but `_activeBilderControl` is `ctrlBilderAlle`, so a tick in the platform list applies to image A. With the new code `tabControl.SelectedTab` is `tabPageAmazon`, the active control is `ctrlBilderAmazon`, and the same tick applies to image B.

I could instead switch the tab control back to the first tab, which would also make the two agree. That would throw the user out of the tab they are working in, and it would solve a bookkeeping problem by moving the screen. Reading the selected tab is the smaller intervention. The "all" control remains the fallback, so a fresh view, which probably opens on the first tab, behaves as before.

The second problem is the comparison in front of the checkbox update. `SetPlattformAktiv` only does its work when `SetField` reports a new image in `_currentArtikelBildForPlatformCheck`. That is a sensible shortcut while the platform list stays the same, but a reload assigns `_dataSource.Plattformen` to `ctrlPlattformen` just before. If the selected image equals the one remembered from before, the rows of the new list are never written, and they show whatever `Checked` values they arrived with.

The same shortcut also fails on the very first load. The field starts as `null`, and an article without images probably gives a `SelectedItem` of `null`. Comparing `null` with `null` reports no change, so the body is skipped and the platform list keeps its enabled state. Yet the comment on `RefreshControls` promises that a null image unchecks and disables the list. With the new code the reload passes `force` as `true`, the body runs for `null` as well, and the promise holds from the start.

I considered resetting `_currentArtikelBildForPlatformCheck` to `null` before the reload refreshes the controls. That covers the case of the unchanged image, but not the one without any image, because `null` would still equal `null`. An explicit `force` parameter handles both. I put `SetField` on the left of the `||`, so the remembered image is always updated, even when the rewrite is forced. The parameter defaults to `false`, so the existing one-argument calls keep their shortcut.

The preview needs the same treatment. At present the reload ends with `SetPlattformAktiv()`, which by its comment only concerns the checkboxes. Rebinding `listViewEbay` and `listViewShops` probably raises selection events along the way, and these can leave the preview on an image from a tab that is not open. Ending the reload with `RefreshControls` for the active control sets `ctrlBildVorschau` and the checkboxes from the same image. Any intermediate state is then overwritten, so I do not need a flag that suppresses events during the rebind.

Next are the account and shop selections. The present code rebinds `listViewEbay` and then reads whatever is selected, which is probably the first row. With accounts 3 and 7 and account 7 selected, a reload then probably moves the user to account 3 without a word. I remember the selected row before the rebind, look for the same `InterneUsernummer` in the new list, and select that row. Account 7 stays selected, and `ctrlBilderEbay` gets a source for account 7.

I match by number and not by reference, because a reload can deliver new view-model instances for the same accounts. For shops the number alone is not enough: the existing comment says that shops can belong to different platform types. So I compare `PlattformTyp` together with `InterneShopnummer`. When nothing was selected before, the null-conditional access yields no match, and the list keeps the selection it makes by itself. The same happens when the account or shop no longer exists.

There is also the case where the new list has no selection at all. The present `if` blocks only assign a source when a row is selected, and the comment states openly that the control otherwise keeps its previous source. After switching to an article context without eBay accounts, `ctrlBilderEbay` would therefore still hold images from the old context. An `else` branch now assigns `null` in both places. The image control probably already copes with a null source, since an empty selection is a normal state for these lists, but I would check that once when running it.

The `DataSource` setter has a matching gap. It adds `tabPageEbay` and `tabPageShops` when their lists have entries, but it never removes them, and on a second assignment it passes a page to `Controls.Add` that is already there. I want each page present exactly while its list has entries. `SetTabVisible` adds a missing page, leaves a present one alone and removes one that is no longer needed. This runs before `SetDataSources`, so if the open tab is removed, the lookup of the active control already sees the tab that the framework selects instead.

One detail of the tabs stays as it is: a page that is added goes to the end. If shops were present first and eBay accounts only arrive with a later context, the eBay tab stands behind the shop tab. Enforcing an order would need insertion by index, and nothing about the mismatch between screen and data depends on it, so I leave that out.

For callers the contract stays compatible. `ArtikelBilderController` assigns `view.DataSource = new ArtikelbilderContext(model)`, and this keeps compiling and fills the view as before. The visible differences on a first load are that an article without images now shows a disabled platform list, and that the preview is set from the selected image at the end. Several comments have to change as well: among others, the ones on `_activeBilderControl`, on the remembered image, on `SetPlattformAktiv`, on the eBay rebind, and on `DataSource` each describe the old behaviour.

A test should pin down the reload with a non-default tab open: after the second assignment a tick must reach the control of that tab. Further cases are an account that survives the reload, one that disappears, two shops with equal numbers but different platform types, and the same image with a different platform list. An article without images on the first load should give unchecked, disabled platforms. Finally, assigning a context with eBay accounts twice must give one eBay tab, and a following context without accounts must give none.

@@ -38,8 +38,8 @@
         private readonly TypedDataListView<BildpflegeShopViewModel> _typedListViewShops;
 
         /// <summary>
-        /// Target of every checkbox change in the platform list. SetDataSources resets it to the
-        /// "all" control, and each tab's Enter handler replaces it.
+        /// Target of every checkbox change in the platform list. SetDataSources sets it to the
+        /// control of the selected tab, and each tab's Enter handler replaces it.
         /// </summary>
         private ArtikelbildpflegeControl _activeBilderControl = null;
         private ArtikelbilderContext     _dataSource;
@@ -50,7 +50,8 @@
         private bool                     PlatformListenerActive;
         /// <summary>
         /// The image whose platform assignments were last written into the checkboxes. SetField
-        /// compares against it, so refreshing the same image again skips the rewrite.
+        /// compares against it, so refreshing the same image again skips the rewrite, unless the
+        /// data sources were just reloaded.
         /// </summary>
         private ArtikelbildViewModel     _currentArtikelBildForPlatformCheck = null;
 
@@ -141,10 +142,18 @@
                                                                                prireTec.classes.solsaTec.cylatroPlattform.PlattformTyp.WmsPacktischPlus
                                                                               );
 
-            // The list is rebound before SelectedItem is read, so the eBay image control is built
-            // for an account in the new list. With no selection, the control keeps its previous
-            // source.
+            // The selected account is remembered before the list is rebound and then looked up by
+            // its number, because a reloaded list can hold new instances of the same accounts.
+            var previousEbayUser = _typedListViewEbay.SelectedItem;
             listViewEbay.DataSource = _dataSource.EbayUser;
+            var ebayUser = _dataSource.EbayUser.FirstOrDefault(
+                u => u.InterneUsernummer == previousEbayUser?.InterneUsernummer
+            );
+            if (ebayUser != null)
+            {
+                listViewEbay.SelectedItem = ebayUser;
+            }
+
             if (_typedListViewEbay.SelectedItem != null)
             {
                 ctrlBilderEbay.DataSource = new ArtikelbildpflegeControlDataSource(
@@ -153,10 +162,25 @@
                                                                                    _typedListViewEbay.SelectedItem.InterneUsernummer
                                                                                   );
             }
+            else
+            {
+                ctrlBilderEbay.DataSource = null;
+            }
 
             // Shop data sources also carry the platform type, shop number and connector flag of
-            // the selected row, because shops can belong to different platform types.
+            // the selected row, because shops can belong to different platform types. For the same
+            // reason the previous shop is looked up by platform type and number.
+            var previousShop = _typedListViewShops.SelectedItem;
             listViewShops.DataSource = _dataSource.Shops;
+            var shop = _dataSource.Shops.FirstOrDefault(
+                s => s.PlattformTyp == previousShop?.PlattformTyp
+                     && s.InterneShopnummer == previousShop?.InterneShopnummer
+            );
+            if (shop != null)
+            {
+                listViewShops.SelectedItem = shop;
+            }
+
             var selectedShop = _typedListViewShops.SelectedItem;
             if (selectedShop != null)
             {
@@ -168,6 +192,10 @@
                                                            selectedShop.IstConnectorWebShop
                                                           );
             }
+            else
+            {
+                ctrlBilderShop.DataSource = null;
+            }
 
             // Assigning the list raises the Changing/Changed events above. The explicit call
             // afterwards forces the listener on, whatever state it was in before.
@@ -175,11 +203,26 @@
 
             ListenToPlattformDataSource(true);
 
-            //Initial immer ALLE-Control aktiv setzen
-            _activeBilderControl = ctrlBilderAlle;
-
-            //Plattform-Checkboxen für alle Bilder und Plattformen setzen.
-            SetPlattformAktiv();
+            _activeBilderControl = GetBilderControlOfSelectedTab();
+
+            // The platform list was just replaced, so its checkboxes are written even if the
+            // selected image is still the same one.
+            RefreshControls(_activeBilderControl.SelectedItem, true);
+        }
+
+        /// <summary>
+        /// Maps the tab on screen to its image control. The "all" control is the fallback.
+        /// </summary>
+        private ArtikelbildpflegeControl GetBilderControlOfSelectedTab()
+        {
+            var selectedTab = tabControl.SelectedTab;
+
+            return selectedTab == tabPageAmazon ? ctrlBilderAmazon
+                : selectedTab == tabPageAusgabe ? ctrlBilderAusgabe
+                : selectedTab == tabPageEbay ? ctrlBilderEbay
+                : selectedTab == tabPageShops ? ctrlBilderShop
+                : selectedTab == tabPageWms ? ctrlBilderWms
+                : ctrlBilderAlle;
         }
 
         /// <summary>
@@ -206,12 +249,12 @@
 
         /// <summary>
         /// A null image clears the preview through the null-conditional, and also unchecks and
-        /// disables the platform list.
-        /// </summary>
-        private void RefreshControls(ArtikelbildViewModel artikelbild)
+        /// disables the platform list. With force, the checkboxes are rewritten in any case.
+        /// </summary>
+        private void RefreshControls(ArtikelbildViewModel artikelbild, bool force = false)
         {
             ctrlBildVorschau.DataSource = artikelbild?.Bild;
-            SetPlattformAktiv(artikelbild);
+            SetPlattformAktiv(artikelbild, force);
         }
 
         /// <summary>
@@ -242,13 +285,13 @@
         }
 
         /// <summary>
-        /// Nothing happens when the image equals the last one checked. The listener is detached
-        /// while the Checked flags are written. Otherwise every programmatic write would be taken
-        /// as a user tick and would add or remove images.
-        /// </summary>
-        private void SetPlattformAktiv(ArtikelbildViewModel artikelbild)
-        {
-            if (SetField(ref _currentArtikelBildForPlatformCheck, artikelbild))
+        /// Without force, nothing happens when the image equals the last one checked. The listener
+        /// is detached while the Checked flags are written. Otherwise every programmatic write
+        /// would be taken as a user tick and would add or remove images.
+        /// </summary>
+        private void SetPlattformAktiv(ArtikelbildViewModel artikelbild, bool force = false)
+        {
+            if (SetField(ref _currentArtikelBildForPlatformCheck, artikelbild) || force)
             {
                 ListenToPlattformDataSource(false);
 
@@ -429,9 +472,25 @@
         #region Designer / Layout
 
         /// <summary>
+        /// Adds the tab if it is missing, or removes it. A tab that is already shown stays in place.
+        /// </summary>
+        private void SetTabVisible(TabPage tabPage, bool visible)
+        {
+            if (visible && !tabControl.Controls.Contains(tabPage))
+            {
+                tabControl.Controls.Add(tabPage);
+            }
+            else if (!visible)
+            {
+                tabControl.Controls.Remove(tabPage);
+            }
+        }
+
+        /// <summary>
         /// Write-only entry point and must not be null, because its lists are read at once. The
-        /// eBay and shop tabs are not part of the designer's tab collection. They are added only
-        /// here, when their lists have entries, and before the data sources are built.
+        /// eBay and shop tabs are not part of the designer's tab collection. They are added or
+        /// removed only here, depending on whether their lists have entries, and before the data
+        /// sources are built.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -440,15 +499,8 @@
             set
             {
                 _dataSource = value;
-                if (_dataSource.EbayUser.Count > 0)
-                {
-                    tabControl.Controls.Add(tabPageEbay);
-                }
-
-                if (_dataSource.Shops.Count > 0)
-                {
-                    tabControl.Controls.Add(tabPageShops);
-                }
+                SetTabVisible(tabPageEbay, _dataSource.EbayUser.Count > 0);
+                SetTabVisible(tabPageShops, _dataSource.Shops.Count > 0);
 
                 SetDataSources();
             }
